The product search and the product group filter in the purchase assistant each spell out the same text matching rule: blank input shows everything, otherwise trimmed and case-insensitive. Keep that rule in one place so the two boxes cannot drift apart, with identical results for every input.

Shown and ShownGroups both decide whether a typed text matches a name, and both write the decision out in full: a null or whitespace text lets everything through, otherwise the text is trimmed and looked up with Contains under CurrentCultureIgnoreCase. In Shown the trimming and the comparison even appear twice, once for Identifier and once for Name. Anyone who adjusts the rule has to find three Contains calls and two blank checks, and missing one makes the two filters behave differently.

I want a small static helper that takes the text and the typed search and answers the whole question, including the blank case. Sharing only the Contains part would leave the blank check duplicated, and that check is what protects Trim from a null search. Shown then asks the helper for Identifier or Name, and ShownGroups asks it for Name. With a blank search the first question in Shown already answers true, so the row passes just as it does through the separate check today.

The one difference between the fields is that Identifier is allowed to be null and falls back to an empty string, while Name is used directly. I keep that fallback at the call for Identifier instead of moving it into the helper, so the handling of Name is not quietly widened. The group condition before the search and the ordering by Expected and Identifier after it are not involved.

Take a product with a null Identifier and the Name "Cable 5m". Searching for " cab " trims to "cab", fails on the empty identifier and matches the name, both under the present lines and under the new ones. A search of two spaces keeps every row in both. A test should pin down those two cases, a match on Identifier alone, a text that matches neither field, and the same blank and padded inputs for the group filter.

@@ -295,9 +295,7 @@
 		=> (_rows ?? [])
 			.Where(Filter(_view))
 			.Where(it => _group == 0 || it.Product.CategoryId == _group)
-			.Where(it => string.IsNullOrWhiteSpace(_search)
-				|| (it.Product.Identifier ?? "").Contains(_search.Trim(), StringComparison.CurrentCultureIgnoreCase)
-				|| it.Product.Name.Contains(_search.Trim(), StringComparison.CurrentCultureIgnoreCase))
+			.Where(it => Matches(it.Product.Identifier ?? "", _search) || Matches(it.Product.Name, _search))
 			.OrderBy(it => it.Expected).ThenBy(it => it.Product.Identifier).ToList();
 
 	private static Func<PurchaseRow, bool> Filter(AssistantView view)
@@ -430,8 +428,15 @@
 	}
 
 	private IEnumerable<NamedItem> ShownGroups
-		=> Catalog.ProductCategories().Where(it =>
-			string.IsNullOrWhiteSpace(_groupFilter) || it.Name.Contains(_groupFilter.Trim(), StringComparison.CurrentCultureIgnoreCase));
+		=> Catalog.ProductCategories().Where(it => Matches(it.Name, _groupFilter));
+
+	/// <summary>
+	/// The rule for both search boxes: a blank search matches everything; otherwise the trimmed
+	/// search must occur in the text, ignoring case.
+	/// </summary>
+	private static bool Matches(string text, string? search)
+		=> string.IsNullOrWhiteSpace(search)
+			|| text.Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
 	/// <summary>
 	/// Adds every group that matches the filter and never removes any.
